The five-background cycler hard-codes its timing. Every switch point (6, 11, 16, 21, 26) and the wrap at 31 is written out by hand, and each switch repeats the same five position assignments with only the one z 0 slot moved. Slowing or speeding up the cycle means rewriting all of these blocks and the wrap, which is easy to get wrong. I want the number of clicks each background stays in front to be settable in the inspector. With the default it must behave exactly as it does now, and the repeated switching code should collapse to one place.

Right now `Start` sets the counter to 1 and puts `background1` at z 0 and the other four at z 1. Each left-click in `Update` increments the counter and then runs a chain of equality checks. At 6, 11, 16, 21 and 26 one whole block of five position assignments runs, putting the matching background at z 0 and the rest at z 1. At 31 the counter goes back to 1. The five blocks are identical except for which line carries the 0, and the `Start` body is a sixth copy of the first block.

The duplication itself is the bigger problem. The rhythm is spread over six literal numbers. Changing the dwell from five clicks to three means recomputing 4, 7, 10, 13, 16 and a wrap at 19 by hand. Every other number must stay consistent with the one before it, and a single slip leaves a background that never shows or a counter that never wraps. A designer adjusting pace in the inspector has no way to do this at all. The header and the wrap comment describe the fixed numbers, so they tie the prose to the literals too.

The thresholds follow one rule: background n (counting from 1) comes forward when the counter equals 1 + n × 5, and the wrap happens at 1 + 6 × 5. I want to keep the counter and its start value, and derive both the switch points and the wrap from a single public `clicksPerBackground` field whose default is 5. The public `background1` … `background5` fields stay as they are. Other code relies on those names. The example program adds this component as "backgrounds" and the tests read the depths of objects named background1 to background5, so the fields, their order and the z values they end up at must not change.

For the switching I gather the five fields into a private array in `Start`. A small `Show(index)` method walks that array and sets z 0 for the chosen index and z 1 for every other entry. `Start` calls `Show(0)`, which matches its present result of background1 at 0 and the rest at 1. `Update` computes `steps = counter - 1`. When `steps` is a multiple of the click count, it takes `steps / clicks - 1` as the index and shows that background if the index falls within the array.

I also considered keeping the chain of `if` blocks and only replacing the literals with expressions of `clicksPerBackground`. That would still leave five near-identical five-line blocks, and a sixth background would mean another block. A lookup table of thresholds would also work, but it duplicates information the rule already gives. The loop with the arithmetic index covers every case in one place.

The default case must come out identical. With the click count at 5, a counter of 26 gives steps 25. That is a multiple of 5, so the index is 25 / 5 − 1 = 4 and `background5` moves to z 0, just as the old `counter==26` block does. A counter of 6 gives index 0 and re-shows `background1`, which is the same redundant re-assert the old code makes on the fifth click. A counter of 31 gives index 5, which is outside the five-element array, so nothing moves. The wrap condition, 1 + 5 × (5 + 1) = 31, then resets the counter to 1, again as before. Counts that are not multiples, such as 7 or 24, change nothing, also as today.

With a different setting the rule carries over. With `clicksPerBackground` at 3, the backgrounds switch at counters 4, 7, 10, 13 and 16, and the counter wraps at 1 + 3 × 6 = 19. The old code offers no way to reach this without editing six numbers.

There are two edge cases. A click count of 0 or less would make the modulo and division throw or misbehave, so I read it through a helper that clamps with `Mathf.Max(1, …)`. `Mathf` comes from UnityEngine, which the file already imports. A value of 1 then means every click advances. The second edge is someone lowering the value in the inspector while playing. The counter may already sit beyond the new wrap point, and with an equality test it would never come back. I therefore wrap with `>=`. For the default this fires at exactly 31, as the old `==` did, because the counter rises by one per click.

The wrap itself does not change. It still assigns `counter =1` inside a block that closes where the old one did, so the next click makes the counter 2. The uneven dwell for `background5` and `background1` around the wrap stays as it is. The old comment on the wrap uses the 30th and 35th clicks as its example. That is true only for five clicks, so I am rewording it to say background1 returns one full dwell later and to present the numbers as the default case. The header comment gets the same treatment: it will state the 1 + n × clicksPerBackground rule and give 6 through 26 and 31 as the default values. The note on the static counter is still accurate and stays.

I considered whether the private array could drift from the fields. It is built in `Start`, and Unity runs `Start` before the first `Update`, so the array always exists when clicks arrive. Anything that swaps a background object after `Start` would not be seen. Probably nothing does, because the fields are only set in the inspector. Since the counter is static and shared, every instance still resets it in its own `Start`, as documented. That part is unchanged.

A test should pin down that the default cycle is unchanged. After 4 clicks the depths should be 0,1,1,1,1. After 10 they should be 1,0,1,1,1. After 25 they should be 1,1,1,1,0. After 30 they should still be 1,1,1,1,0, and after 35 they should be back to 0,1,1,1,1. A second case should set the click count to 3 and check that background2 is in front after 6 clicks and background5 after 15. A third should check that a count of 0 behaves like 1 and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Cycles five background objects on mouse clicks so that exactly one sits at z 0 while the rest
- * sit at z 1. The counter starts at 1 in Start and rises on every press. Each time it reaches 6,
- * 11, 16, 21 or 26, the next background in order takes the z 0 slot. At 31 the counter wraps back
- * to 1.
+ * sit at z 1. The counter starts at 1 in Start and rises on every press. Each time it reaches
+ * 1 + n * clicksPerBackground (6, 11, 16, 21 and 26 with the default of 5), background n takes
+ * the z 0 slot. One step past the last background (31 by default) the counter wraps back to 1.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
 	public GameObject background5;
 	
 	/// <summary>
+	/// How many clicks each background stays in front before the next one takes its place.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int clicksPerBackground = 5;
+	
+	GameObject[] backgrounds;
+	
+	/// <summary>
 	/// Because it is static, every instance shares this counter, and any instance's Start resets
 	/// it.
 	/// </summary>
@@ -22,11 +30,8 @@
 	// Use this for initialization
 	void Start () {
 		counter = 1;
-		background1.transform.position = new  Vector3(0,0,0);
-		background2.transform.position = new  Vector3(0,0,1);
-		background3.transform.position = new  Vector3(0,0,1);
-		background4.transform.position = new  Vector3(0,0,1);
-		background5.transform.position = new  Vector3(0,0,1);
+		backgrounds = new GameObject[] { background1, background2, background3, background4, background5 };
+		Show(0);
 		
 	} 
 	
@@ -36,57 +41,23 @@
 		{ 
 			counter ++;
 			
-			if(counter==6)
+			// Counter values 1 + n * clicks for n = 1 .. number of backgrounds bring background n
+			// to the front; with the default of five clicks these are 6, 11, 16, 21 and 26.
+			int clicks = ClicksPerBackground();
+			int steps = counter - 1;
+			if(steps % clicks == 0)
 			{
-				background1.transform.position = new  Vector3(0,0,0);
-				background2.transform.position = new  Vector3(0,0,1);
-				background3.transform.position = new  Vector3(0,0,1);
-				background4.transform.position = new  Vector3(0,0,1);
-				background5.transform.position = new  Vector3(0,0,1);
-				
+				int index = steps / clicks - 1;
+				if(index >= 0 && index < backgrounds.Length)
+				{
+					Show(index);
+				}
 			}
 			
-			if(counter==11)
-			{
-				background1.transform.position = new  Vector3(0,0,1);
-				background2.transform.position = new  Vector3(0,0,0);
-				background3.transform.position = new  Vector3(0,0,1);
-				background4.transform.position = new  Vector3(0,0,1);
-				background5.transform.position = new  Vector3(0,0,1);
-			}
-			
-			if(counter==16)
-			{
-				background1.transform.position = new  Vector3(0,0,1);
-				background2.transform.position = new  Vector3(0,0,1);
-				background3.transform.position = new  Vector3(0,0,0);
-				background4.transform.position = new  Vector3(0,0,1);
-				background5.transform.position = new  Vector3(0,0,1);
-				
-			}
-			
-			if(counter==21)
-			{
-				background1.transform.position = new  Vector3(0,0,1);
-				background2.transform.position = new  Vector3(0,0,1);
-				background3.transform.position = new  Vector3(0,0,1);
-				background4.transform.position = new  Vector3(0,0,0);
-				background5.transform.position = new  Vector3(0,0,1);
-			}
-			
-			if(counter==26)
-			{
-				background1.transform.position = new  Vector3(0,0,1);
-				background2.transform.position = new  Vector3(0,0,1);
-				background3.transform.position = new  Vector3(0,0,1);
-				background4.transform.position = new  Vector3(0,0,1);
-				background5.transform.position = new  Vector3(0,0,0);
-			}
-			
-			// After the reset, the next click makes the counter 2, so background1 returns five
-			// clicks later. For example, the 30th click wraps the counter and the 35th shows
-			// background1 again.
-			if(counter==31)
+			// After the reset, the next click makes the counter 2, so background1 returns one
+			// full dwell later. With the default of five clicks, for example, the 30th click
+			// wraps the counter and the 35th shows background1 again.
+			if(counter >= 1 + clicks * (backgrounds.Length + 1))
 			{
 				counter =1;
 				
@@ -95,4 +66,15 @@
 		} 
 		
 	}
+	
+	int ClicksPerBackground () {
+		return Mathf.Max(1, clicksPerBackground);
+	}
+	
+	void Show (int index) {
+		for(int i = 0; i < backgrounds.Length; i++)
+		{
+			backgrounds[i].transform.position = new  Vector3(0,0,i == index ? 0 : 1);
+		}
+	}
 }
